A download that ends early is reported as a success today. If the agent's stream closes before all bytes arrive, the transfer still raises the Success end event. If the remote file is set to be deleted on success, it is deleted too, and the only intact copy is gone. The length of the downloaded file, including a resumed one, should be checked against the remote size before success is reported or the remote file is deleted.

Callers should also be able to opt in to a full SHA-1 comparison with the agent after the download. Hash-calculation start and end notifications should fire around that comparison, as they do for the pre-transfer check.

The reader checks the local file against the remote one before it transfers anything. When a local file exists, it asks the agent for a hash over the first localFileLen bytes. It compares that with the SHA-1 of the local file and then returns AlreadyExist, resumes from the local length, or overwrites. Once the stream starts, though, nothing is checked. The loop writes whatever chunks arrive until MoveNext returns false. After that the method may delete the remote file and then raises the end event with AgentFileTransferResult.Success. A stream that ends cleanly but early looks exactly like a complete one. So does a file the agent truncated or rewrote while it was being read, and so does a chunk that was corrupted somewhere between the agent and the disk.

The delete is the worst part. With _deleteRemoteFileOnSuccess set, the method calls DeleteFile as soon as the loop leaves, whatever the loop produced. Suppose the remote file has 1000 bytes, there is no local copy, and the agent closes the stream after 700 bytes. Today BytesTransfered ends at 700 while BytesToTransfer is 1000. The remote file is deleted, the end event reports Success, and the caller is left with a 700-byte file and no source to fetch the rest from. This gap lives in this file's own job, so I want to fix it here, not in the callers.

I want a check that runs after both using blocks have closed, so the FileStream is flushed and the length on disk is final, and before the delete and the end event. The always-on part is a length check. I read the local size with ApiUtils.FileSize and compare it with the remote FileSize announced before the transfer. I measure the file on disk rather than trusting BytesTransfered, because BytesTransfered counts only this session. In a resumed download the file also holds the earlier prefix. Measuring the file covers both pieces. With 400 local and 1000 remote bytes, where 600 arrive, the file on disk is 1000 bytes and the check passes. If only 500 arrive, the file is 900 bytes and the check fails. In the 700-of-1000 case above, the new code throws, the remote file stays, and no Success is raised.

A failed check throws, which keeps the existing shape: the catch block already deletes the local file when _deleteOnError is set and rethrows. I use InvalidDataException from System.IO, which is already imported. It fits "the bytes on disk are not what they should be" better than a generic IOException. I do not invent a new AgentFileTransferResult value for this. The file's contract is that failures surface as exceptions, and callers probably already handle those.

The hash comparison is the optional part. A full SHA-1 of the local file is cheap next to a network transfer. But the agent must read and hash the whole remote file again, which for large files costs about as much as the read did. Turning it on by default would slow every download, so it becomes an opt-in boolean property that defaults to false. A property is better than a new constructor parameter. Both constructors keep their signatures, every existing call still compiles and behaves the same, and I do not need to add a pair of overloads.

The pre-transfer block already holds the exact sequence I need: fire InvokeFileHashCalcStart, call GetRemoteFileInfo with a hash end position and the hash flag, compute SsStringUtils.GetSha1FromFile, fire InvokeFileHashCalcEnd, compare. Rather than copy those five steps, I move them into a private helper that takes the hash end position, stores the fetched info in _remoteFileInfo as the inline code does now, and returns whether the hashes match. The pre-transfer check then calls it with localFileLen, and the post-transfer check calls it with the expected size. The events fire in the same order as before, and the explanatory comment about prefixes stays true next to the new call.

For the post-transfer hash I pass the expected remote size as hashEndPos. The existing comment says the agent then hashes exactly that many leading bytes. Because the length check has already shown the local file has that many bytes, the agent's hash and the SHA-1 of the whole local file cover the same range. I avoid relying on what a hashEndPos of zero might mean on the agent side.

Because the helper refreshes _remoteFileInfo, the verification also sees the remote file as it is now. If the remote size has changed since the transfer began, the prefix hash might still match while the file has grown or shrunk underneath us. That is worth reporting as its own error, so I capture the expected size from _remoteFileInfo before the helper runs and compare it with the refreshed FileSize. I check for a size change before the hash result, so the message names the real cause. I take the expected size from _remoteFileInfo.FileSize, not the FileSize property, because the existing code already compares that field directly with a ulong local length. That keeps the types certain.

Cancellation behaves sensibly without extra work. The helper goes through GetRemoteFileInfo, which passes _cancellationToken. A cancellation during verification throws inside the try and ends in the same catch as any other failure. The remote delete keeps its default token as before and runs only after verification succeeds. I update the comment above it to say that the ordering is deliberate.

Some edge cases. An empty remote file creates an empty local file, and 0 equals 0, so the length check passes. The early AlreadyExist return and the override-refused return both happen before the try block, so neither runs the check, which is right because neither wrote anything. In a resumed download that fails the check with _deleteOnError set, the whole local file is deleted, including the prefix that was verified before. That matches what the catch comment already says, and I extend that comment to mention verification failures. If the caller wants to keep partial data, they should leave _deleteOnError off.

Callers will notice a few things. A download that used to report Success with fewer bytes than announced now throws InvalidDataException. In that case the remote file is no longer deleted. Also, with the opt-in hash enabled, a second pair of hash-calculation start and end events arrives after the last progress event and before the end event. Listeners that drive a status display from these events will see the "calculating hash" state again at the end. The task calls this out so nobody is surprised. With the option off, the event sequence of a successful full download is unchanged.

I also update the header comment at the top of the class. It currently says that chunks are written while progress and end events fire, and that the file may be deleted on failure. It should now say that the length, and optionally the hash, are checked before the remote delete and the end event.

Tests should pin down several cases. A fake stream that yields fewer bytes than the reported FileSize must make TransferFile throw InvalidDataException, raise no Success event, never call DeleteFile even with deleteRemoteFileOnSuccess set, and delete the local file when deleteOnError is true. A resumed download from a 400-byte prefix of a 1000-byte file that receives 600 bytes must pass the length check. With the hash option on, a corrupted chunk must throw, and a remote FileSize that differs on the second GetFileInfo call must throw with the "changed" message. With the option off, the number of GetFileInfo calls for a fresh download must stay at one when the reader was built without file info, and at zero when it was built with it.

@@ -4,8 +4,11 @@
  * the local file exists, compares its SHA-1 with a hash the agent computes over the same number of
  * bytes. It then reports AlreadyExist, resumes from the local length, or overwrites once
  * CheckIfCanOverrideFile allows it. Received chunks are written to disk while progress and end
- * events fire through base-class helpers. On failure the local file may be deleted, and the
- * exception is rethrown.
+ * events fire through base-class helpers. When the stream ends, the local length is checked
+ * against the announced remote size and, if requested, the SHA-1 of the whole local file is
+ * compared with the agent's hash; only then may the remote file be deleted and the end event
+ * fire. On failure, including a failed check, the local file may be deleted, and the exception
+ * is rethrown.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +20,14 @@
     public class AgentFileReader : AgentFileTransferBase
     {
         private bool _deleteRemoteFileOnSuccess;
+
+        /// <summary>
+        /// When set, a finished download is also verified by comparing the SHA-1 of the whole
+        /// local file with a hash the agent computes over the same bytes. This makes the agent
+        /// read the remote file once more, so it is off by default. The length of the local file
+        /// is always checked, whatever this is set to.
+        /// </summary>
+        public bool VerifyHashAfterTransfer { get; set; }
 
         public AgentFileReader(AgentClient agentClient, string localFileName, string remoteFileName, bool deleteOnError, bool deleteRemoteFileOnSuccess, int chunkSize, CancellationToken cancellationToken)
             : base(agentClient, localFileName, remoteFileName, AgentFileTransferDirection.Receive, deleteOnError, chunkSize, cancellationToken)
@@ -46,16 +57,11 @@
             {
                 ulong localFileLen = ApiUtils.FileSize(LocalFileName);
 
-                InvokeFileHashCalcStart(RemoteFileName);
                 // Passing the local length as hashEndPos makes the agent hash only that many
                 // leading bytes, so equal hashes mean the local file is a prefix of the remote
                 // one. Example: with 400 local and 1000 remote bytes, matching hashes set
                 // _startPos to 400 and BytesToTransfer to 600.
-                _remoteFileInfo = await GetRemoteFileInfo(localFileLen, true);
-                string localFileHash = SsStringUtils.GetSha1FromFile(LocalFileName);
-                InvokeFileHashCalcEnd(RemoteFileName);
-
-                if (localFileHash == _remoteFileInfo.Hash)
+                if (await LocalHashMatchesRemote(localFileLen))
                 {
                     // All file data are downloaded
                     if (_remoteFileInfo.FileSize == localFileLen)
@@ -108,8 +114,12 @@
                     }
                 }
 
+                // A short or corrupted download must never be reported as a success or cost the
+                // only intact copy, so the check runs before the remote file is deleted.
+                await VerifyDownloadedFile();
+
                 // The delete gets the default token, so cancelling the transfer's token does not
-                // apply to this call.
+                // apply to this call. It only runs once the downloaded file has been verified.
                 if (_deleteRemoteFileOnSuccess)
                     await _agentClient.DeleteFile(RemoteFileName, null, default(CancellationToken));
 
@@ -118,12 +128,55 @@
             catch (System.Exception)
             {
                 // This deletes the whole local file, including any prefix that existed before a
-                // resumed download.
+                // resumed download. It also runs when the check after the download fails, so a
+                // file that does not match the remote one is not left behind.
                 if (_deleteOnError)
                     File.Delete(LocalFileName);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asks the agent for a hash over the first hashEndPos bytes of the remote file and
+        /// compares it with the SHA-1 of the local file. The fetched info is stored in
+        /// _remoteFileInfo. Hash calculation start and end events fire around the comparison.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LocalHashMatchesRemote(ulong hashEndPos)
+        {
+            InvokeFileHashCalcStart(RemoteFileName);
+            _remoteFileInfo = await GetRemoteFileInfo(hashEndPos, true);
+            string localFileHash = SsStringUtils.GetSha1FromFile(LocalFileName);
+            InvokeFileHashCalcEnd(RemoteFileName);
+
+            return localFileHash == _remoteFileInfo.Hash;
+        }
+
+        /// <summary>
+        /// Confirms that the local file holds exactly the remote content announced before the
+        /// transfer. The length check always runs; the hash comparison only runs when
+        /// VerifyHashAfterTransfer is set. Any mismatch throws, so the transfer's error handling
+        /// applies and the remote file is not deleted.
+        /// </summary>
+        private async System.Threading.Tasks.Task VerifyDownloadedFile()
+        {
+            ulong expectedFileLen = _remoteFileInfo.FileSize;
+            ulong localFileLen = ApiUtils.FileSize(LocalFileName);
+            if (localFileLen != expectedFileLen)
+                throw new InvalidDataException(string.Format("Downloaded file '{0}' has {1} bytes, but remote file '{2}' has {3} bytes.", LocalFileName, localFileLen, RemoteFileName, expectedFileLen));
+
+            if (!VerifyHashAfterTransfer)
+                return;
+
+            // Hashing exactly the expected number of bytes on the agent makes its result
+            // comparable with the SHA-1 of the whole local file.
+            bool hashMatches = await LocalHashMatchesRemote(expectedFileLen);
+
+            if (_remoteFileInfo.FileSize != expectedFileLen)
+                throw new InvalidDataException(string.Format("Remote file '{0}' changed during transfer: it had {1} bytes and now has {2} bytes.", RemoteFileName, expectedFileLen, _remoteFileInfo.FileSize));
+
+            if (!hashMatches)
+                throw new InvalidDataException(string.Format("Downloaded file '{0}' does not match the hash of remote file '{1}'.", LocalFileName, RemoteFileName));
         }
 
         private async System.Threading.Tasks.Task<Melrovex.FileInfo> GetRemoteFileInfo(ulong hashEndPos, bool getFileHash)
